The cashier password test changes a static setting that every manager shares and leaves it at "кассир", a value the register refuses. Any later test in the same process that prints a receipt without its own password can then fail, depending on run order. The constructor test similarly assumes that the driver's shift is closed without making sure of it.

Tests here should neither leave the shared password changed nor rely on inherited shift state. The password rules should also fail separately, and a password given with one receipt should be shown not to carry over to the next.

The cashier password test assigns FiscalPrinterManagerBase.CashierPassword twice, first "7" and then "кассир", and finishes by asserting that the setting still reads "кассир". Its own comment says the value stays in place after the test. Dispose releases the manager and the journals and does nothing about the password, so the last value written survives the test object.

That last value is the worst one to leave behind. The test itself shows that a sale without its own password is refused with an ArgumentException while the setting is "кассир", because text that is not a number becomes 0 and the register does not take 0. So a later test in the same process that prints an ordinary receipt gets the same refusal for a reason that has nothing to do with what it checks. Whether this bites depends on execution order, which xunit does not promise to keep in source order.

Suppose the setting holds "1" when the password test starts. Today it holds "кассир" when the test is over, and a following PrintFiscalDocument(Sale(250, 0)) throws. With the starting value remembered and put back in Dispose, the setting holds "1" again, and the following sale runs under the same password it would have had if the password test had never run.

I remember the value in a readonly field initialised next to journals. xunit builds a new instance of the class for each test, so the field captures the setting just before each test body runs. I place it after journals because field initialisers run in textual order, so if the journals helper ever prepares shared state of its own, I capture the prepared value and not a stale one.

Restoring in Dispose is better than a try/finally inside the one test that needs it now. Dispose also runs when an assertion fails halfway, and it covers any future test here that touches the password. I put the assignment first in Dispose, ahead of releasing the manager. If releasing the manager throws, the shared setting has already been repaired and one failure does not spread to other tests.

The other option is to force a fixed password before every test. I avoid that because I would have to pick a value that every operation accepts, reports and cash movements included, and the password test only shows that sales go through with 7 and 5. Putting back what was there needs no such guess, and it leaves any other test class with the setting it had before.

The constructor test has the mirror problem: it consumes shared state instead of leaking it. It builds the manager without Printer(), and its comment says the shift is expected to be closed, but nothing there closes it. If DrvFRClass.Device.ShiftOpen is still true from earlier work, DayOpened() is true without the constructor having done anything, and the test then probably breaks at the journal check, because no opening document is written. Setting the flag to false right before construction turns the expectation into a fact. When the flag is false already, the assignment changes nothing.

The password test also packs three rules into one body: the shared setting is used, an unusable setting is refused, and a password passed with a receipt applies to that receipt. A failure in the first hides the other two. Since the setting no longer leaks, each rule can stand in its own test and choose its own starting password. The first test keeps its name and its check for "ОПЕРАТОР: 7".

For the refusal I use a theory with "кассир" and "0". The existing comment explains the refusal by saying that a non-number becomes 0, so a plain "0" has to end the same way, and running both pins that explanation down. Each case first sells successfully under "7", then expects the ArgumentException and a single document in the journal, as now. I also check that the drawer holds 250, the cash from the first sale alone; 500 would mean the refused receipt had been counted.

The rule about a password given with the receipt is only half tested today. After PrintFiscalDocument(Sale(250, 0), 5) the test reads the static string and finds "кассир" unchanged. A manager that privately remembered 5 and used it for the next receipt would pass that check. What matters is how the next receipt behaves, so that is what the test has to observe.

With the shared setting at "кассир", the new test first sees a plain sale refused, then a sale with 5 accepted and journalled under operator 5, and then a plain sale refused again with still one document. If 5 had stuck, that last sale would go through and the test would fail. After that the setting becomes "7", and the next plain sale must carry "ОПЕРАТОР: 7", which shows that the manager goes back to the shared value and is not simply stuck after a refusal. The assertion that the string remains "кассир" stays as well.

Two comments need to follow: the one at the top that describes what Dispose does, and the one in the password test that says the value stays in place. Production code is not involved. One limit remains: restoring after each test protects tests that run one after another, not classes that run at the same moment. The driver's Device is static too, so the test project probably already keeps such classes apart, but that still has to be checked separately.

@@ -4,7 +4,8 @@
  * marks the shift as open and freshly started before constructing the manager, so the constructor
  * does not open a shift itself. Each test then drives sales, returns, cash movements, reports or
  * non-fiscal documents. It asserts both the journal text and the driver's counters. Dispose
- * releases the manager, if a test made one, and the per-test journals.
+ * puts the shared cashier password back to its value from before the test, then releases the
+ * manager, if a test made one, and the per-test journals.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         readonly DeviceJournals journals = new DeviceJournals();
         /// <summary>
+        /// The shared cashier password as it was before the test; Dispose puts it back, so a test
+        /// may change the static setting freely.
+        /// </summary>
+        readonly string initialCashierPassword = FiscalPrinterManagerBase.CashierPassword;
+        /// <summary>
         /// Set either by Printer() or directly by a test, so Dispose can release it; it stays null
         /// if a test never creates one.
         /// </summary>
@@ -40,6 +46,9 @@
 
         public void Dispose()
         {
+            // First, so that a failure while releasing the manager cannot leave a changed password
+            // to the tests that follow.
+            FiscalPrinterManagerBase.CashierPassword = initialCashierPassword;
             printer?.Dispose();
             journals.Dispose();
         }
@@ -64,8 +73,11 @@
         [Fact]
         public void ConstructorOpensAClosedShift()
         {
-            // Built without Printer(), so the driver's shift is expected to be closed here; the
-            // constructor opens it and journals exactly one opening document.
+            // Built without Printer(), which would mark the shift as open. The flag is static
+            // driver state, so it is closed here rather than trusted to be closed already.
+            DrvFRClass.Device.ShiftOpen = false;
+
+            // The constructor opens the shift and journals exactly one opening document.
             printer = new ShtrihFiscalPrinterManager("COM3", null);
 
             Assert.True(printer.DayOpened());
@@ -168,23 +180,55 @@
         public void CashierPasswordComesFromTheSharedSetting()
         {
             Printer();
-            // CashierPassword is a static setting shared by every manager; the value set here
-            // stays in place after the test.
+            // CashierPassword is a static setting shared by every manager; Dispose puts back the
+            // value it had before the test.
             FiscalPrinterManagerBase.CashierPassword = "7";
             printer.PrintFiscalDocument(Sale(250, 0));
             Assert.Contains("ОПЕРАТОР: 7", journals.Read("shtrih.txt"));
-
-            // A password that is not a number becomes 0, which the register refuses.
-            FiscalPrinterManagerBase.CashierPassword = "кассир";
+        }
+
+        /// <summary>
+        /// A password that is not a number becomes 0, which the register refuses, so both values
+        /// must end the same way.
+        /// </summary>
+        [Theory]
+        [InlineData("кассир")]
+        [InlineData("0")]
+        public void UnusableCashierPasswordRefusesTheReceipt(string password)
+        {
+            Printer();
+            FiscalPrinterManagerBase.CashierPassword = "7";
+            printer.PrintFiscalDocument(Sale(250, 0));
+
+            FiscalPrinterManagerBase.CashierPassword = password;
             // The refused receipt adds no document; only the first sale remains.
             Assert.Throws<ArgumentException>(() => printer.PrintFiscalDocument(Sale(250, 0)));
             Assert.Single(journals.Documents("shtrih.txt"));
-
-            // A password given with the receipt is used for that receipt alone.
+            // The drawer holds the cash of the first sale only.
+            Assert.Equal(250m, DrvFRClass.Device.Cash);
+        }
+
+        [Fact]
+        public void PasswordGivenWithTheReceiptIsUsedForThatReceiptAlone()
+        {
+            Printer();
+            // The shared setting is refused, so only a receipt with its own password can pass.
+            FiscalPrinterManagerBase.CashierPassword = "кассир";
+            Assert.Throws<ArgumentException>(() => printer.PrintFiscalDocument(Sale(250, 0)));
+
             printer.PrintFiscalDocument(Sale(250, 0), 5);
             Assert.Contains("ОПЕРАТОР: 5", journals.Documents("shtrih.txt").Last());
             // The per-receipt password 5 does not overwrite the shared setting.
             Assert.Equal("кассир", FiscalPrinterManagerBase.CashierPassword);
+
+            // Nor does the manager remember it: the next receipt is refused again.
+            Assert.Throws<ArgumentException>(() => printer.PrintFiscalDocument(Sale(250, 0)));
+            Assert.Single(journals.Documents("shtrih.txt"));
+
+            // Once the shared setting is usable, receipts go back to it.
+            FiscalPrinterManagerBase.CashierPassword = "7";
+            printer.PrintFiscalDocument(Sale(250, 0));
+            Assert.Contains("ОПЕРАТОР: 7", journals.Documents("shtrih.txt").Last());
         }
 
         [Fact]
